When an LPD client sends several jobs over one "receive a printer job" connection, the daemon queues only one of them, and that one is wrong. It keeps only the last control file it received and pairs it with the first data file, whatever job that file belongs to. The other data files are deleted. So jobs are silently lost, and the one that is queued can print one job's document under another job's owner and title.

Every control file received on a connection should become its own job, paired with the data file named for it. The single-job case must behave as it does today.

Today `ReceiveJob` keeps a single `ControlFile control` and a `List<DataFile> data`. Every subcommand 2 overwrites `control`, and every subcommand 3 appends to `data`. When the client closes the connection, one `PrintJob` is built from `control` and `data[0]`. `data[0]` is then removed from the list and every other data file is deleted from the spool directory. This works when the connection carries exactly one control file and its data file. RFC 1179 does not limit a receive-job conversation to one job, though, and nothing in the loop stops a client from sending a second control file.

Take a connection that sends `cfA001hostA`, then `dfA001hostA`, then `cfA002hostA`, then `dfA002hostA`. After the loop, `control` holds the second control file and `data` holds both data files in arrival order. The queued job has the owner and title of job 002 but the document of job 001. The file of job 002 is deleted, and job 001 never reaches the queue. That is data loss combined with a mismatch, which is worse than a refusal. The client has already been acknowledged for every file, so it believes both jobs were accepted.

The fix rests on how RFC 1179 names the files. A control file is "cfA", a three-digit job number and the host name. Its data files are "df" plus a letter from A to Z or a to z, followed by the same job number and host. Everything after the third character therefore identifies the job, and a data file belongs to the control file whose name shares that suffix. The names are already at hand: subcommands 2 and 3 both carry them in `operands[1]`. So I keep every control file under its name, and every data file under its name next to its `DataFile`, in two lists of `KeyValuePair`. I use a list rather than a dictionary because arrival order matters for the fallback described below. Jobs are queued in the order their control files arrived.

A simpler alternative the code seems to suggest is to queue a job whenever a control file and a data file have both arrived, while still inside the loop. I reject it for two reasons. Clients differ on whether the control file or the data files come first. And an abort (subcommand 1) later in the same connection must still be able to cancel everything, which it can only do if nothing has been queued yet. Keeping the queuing after the loop, as it is now, preserves both properties. It also keeps the class comment true: jobs are put on the queue once the client closes the connection. I reword that comment and the one on `ReceiveJob` to speak of several control files and jobs.

Not every client follows the naming convention. The single-job case must not change, so the matching has a fallback. In a first pass, each control file takes the first data file whose key equals its own key and that no earlier control file took. Every data file whose key matches some control file is marked as reserved for that job, even when it is not the one chosen. In a second pass, control files that found no data file take the first data file that is neither reserved nor assigned, in arrival order.

With a single control file and conventional names, the first pass picks the first matching data file, which is `data[0]` in the usual case. With odd names, the key is null, so the second pass picks `data[0]`. With a conventional control name whose data file carries a different job number, nothing matches by key and the second pass again gives `data[0]`. One case differs, and only where today's choice is wrong: an unrelated data file arrives before the matching one. The matching one now wins.

The reservation step matters for extra data files. Suppose job 001 sends `dfA001hostA` and `dfB001hostA`, and a second control file on the connection has an unconventional name. Without reservation, the second pass would hand `dfB001hostA` to that foreign control file. With it, `dfB` stays with job 001. It is not queued, because `PrintJob` has a single `DataFile`, and it is deleted at the end just as extra data files are deleted today.

The assigned flags cover another case: two control files that share a job key. Each of them takes a different data file, so two jobs never point at the same spool file. Such a shared file could otherwise be removed from under the second job once the first one is handled.

I put the matching in a small static method that returns, for each control file, the index of its data file or -1. The key extraction goes in a second helper that returns null for names that are too short or do not start with "cf" or "df". It compares ordinally, because these are protocol names and not text for a culture. Both helpers are private, so no caller sees them. The public surface (`getInstance`, `LpdConfig`, `Stop`, `run`) is untouched, and the wire behaviour does not change. Every subcommand is still acknowledged or refused exactly as before.

Inside the loop, the abort subcommand now clears the list of control files in place of nulling `control`, and deletes the spool file behind each data entry. Subcommand 2 first removes any control file already received under the same name and then adds the new one. A resent control file therefore still replaces the earlier one, as the plain assignment does now, while a control file with a different name no longer pushes out the previous job. Subcommand 3 records the name together with the `DataFile`. The outer catch deletes the spool files through the new entry shape. Its behaviour stays the same: on a broken connection nothing is queued, and every stored data file is removed before rethrowing.

After the loop, each control file that has a data file becomes a `PrintJob`. The job gets its own `ControlFileCommands.UserName` and `Title`, the data file matched to it, the queue named in the command line, and the source address. Control files without a data file are dropped, as today when `data` is empty. Every data file that did not end up in a queued job is deleted. This covers extras, data without any control file, and everything when no control file came at all, which matches today's deletion of the remainder. If `addJob` throws partway, the exception propagates and the leftover files stay on disk. That matches today, where an exception from `addJob` also skips the final deletion.

For the two-job example above, the new code gives this. `controls` holds `cfA001hostA` and `cfA002hostA`, and the keys "001hostA" and "002hostA" select `dfA001hostA` and `dfA002hostA`. Two jobs reach the queue, each with its own owner, title and document, and nothing is deleted. For a single job named `cfA123host` with `dfA123host`, the result is exactly today's: one job with that data file.

A test should send two complete jobs over one connection to the daemon, which is how the existing tests already drive it. It should check that two jobs arrive with the right pairing. Further cases should cover data files sent before their control files, an unconventional single job that still queues `data[0]`, and an abort in the middle that leaves no job and no spool file behind.

@@ -12,9 +12,9 @@
 namespace ZenmeBex.Lpd
 {
     /// <summary>
-    /// The line printer daemon (RFC 1179). It serves "receive a printer job": the control file and
-    /// the data file of a job are stored, and once the client closes the connection the job is put
-    /// on its queue.
+    /// The line printer daemon (RFC 1179). It serves "receive a printer job": the control files and
+    /// data files sent over a connection are stored, and once the client closes the connection each
+    /// control file is put on its queue as a job with the data file that belongs to it.
     /// </summary>
     public class Lpd : Runnable
     {
@@ -115,7 +115,8 @@
         /// <summary>
         /// Subcommands of "receive a printer job" (RFC 1179, 6.1 to 6.3): 1 aborts the job, 2 sends
         /// the control file, 3 a data file, each as "count name" followed by count bytes and a zero
-        /// byte.
+        /// byte. A client may send the files of several jobs over one connection; each control file
+        /// becomes a job of its own.
         /// </summary>
         private void ReceiveJob(Stream stream, string queue, string sourceIp)
         {
@@ -126,8 +127,8 @@
             }
             stream.WriteByte(Acknowledge);
 
-            ControlFile control = null;
-            var data = new List<DataFile>();
+            var controls = new List<KeyValuePair<string, ControlFile>>();
+            var data = new List<KeyValuePair<string, DataFile>>();
             string subcommand;
             try
             {
@@ -137,8 +138,8 @@
                     switch (subcommand.Length > 0 ? subcommand[0] : 0)
                     {
                         case 1:
-                            control = null;
-                            data.ForEach(e => File.Delete(e.Filename));
+                            controls.Clear();
+                            data.ForEach(e => File.Delete(e.Value.Filename));
                             data.Clear();
                             stream.WriteByte(Acknowledge);
                             break;
@@ -147,7 +148,9 @@
                             using (var contents = new MemoryStream())
                             {
                                 ReadFile(stream, long.Parse(operands[0]), contents);
-                                control = new ControlFile(operands[1], Encoding.UTF8.GetString(contents.ToArray()));
+                                // A control file sent again under the same name replaces the first one.
+                                controls.RemoveAll(e => e.Key == operands[1]);
+                                controls.Add(new KeyValuePair<string, ControlFile>(operands[1], new ControlFile(operands[1], Encoding.UTF8.GetString(contents.ToArray()))));
                             }
                             stream.WriteByte(Acknowledge);
                             break;
@@ -167,7 +170,7 @@
                                 throw;
                             }
                             // The data file reads its language from the received bytes.
-                            data.Add(new DataFile(operands[1], filename));
+                            data.Add(new KeyValuePair<string, DataFile>(operands[1], new DataFile(operands[1], filename)));
                             stream.WriteByte(Acknowledge);
                             break;
                         default:
@@ -178,25 +181,93 @@
             }
             catch
             {
-                data.ForEach(e => File.Delete(e.Filename));
+                data.ForEach(e => File.Delete(e.Value.Filename));
                 throw;
             }
 
-            if (control != null && data.Count > 0)
-            {
+            var matches = MatchDataFiles(controls, data);
+            var queued = new bool[data.Count];
+            for (var i = 0; i < controls.Count; i++)
+            {
+                if (matches[i] < 0)
+                {
+                    continue;
+                }
+                var control = controls[i].Value;
                 var job = new PrintJob
                 {
                     ControlFile = control,
-                    DataFile = data[0],
+                    DataFile = data[matches[i]].Value,
                     Owner = control.ControlFileCommands.UserName,
                     Name = control.ControlFileCommands.Title,
                     Queue = queue,
                     SourceIp = sourceIp
                 };
                 Queues.getInstance().addJob(job);
-                data.RemoveAt(0);
-            }
-            data.ForEach(e => File.Delete(e.Filename));
+                queued[matches[i]] = true;
+            }
+            for (var j = 0; j < data.Count; j++)
+            {
+                if (!queued[j])
+                {
+                    File.Delete(data[j].Value.Filename);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The job number and host of a file named as RFC 1179 names them ("cfA" or "dfA" to "dfz",
+        /// three digits, host); null for any other name.
+        /// </summary>
+        private static string JobKey(string name)
+        {
+            if (name == null || name.Length <= 3
+                || !(name.StartsWith("cf", StringComparison.Ordinal) || name.StartsWith("df", StringComparison.Ordinal)))
+            {
+                return null;
+            }
+            return name.Substring(3);
+        }
+
+        /// <summary>
+        /// For each control file, the index of its data file, or -1 when there is none. A control
+        /// file takes the first data file of its own job number and host; control files without one
+        /// take, in the order they came, the data files that belong to no control file.
+        /// </summary>
+        private static int[] MatchDataFiles(List<KeyValuePair<string, ControlFile>> controls, List<KeyValuePair<string, DataFile>> data)
+        {
+            var matches = new int[controls.Count];
+            var reserved = new bool[data.Count];
+            var assigned = new bool[data.Count];
+            for (var i = 0; i < controls.Count; i++)
+            {
+                matches[i] = -1;
+                var key = JobKey(controls[i].Key);
+                for (var j = 0; key != null && j < data.Count; j++)
+                {
+                    if (key == JobKey(data[j].Key))
+                    {
+                        reserved[j] = true;
+                        if (matches[i] < 0 && !assigned[j])
+                        {
+                            assigned[j] = true;
+                            matches[i] = j;
+                        }
+                    }
+                }
+            }
+            for (var i = 0; i < controls.Count; i++)
+            {
+                for (var j = 0; matches[i] < 0 && j < data.Count; j++)
+                {
+                    if (!reserved[j] && !assigned[j])
+                    {
+                        assigned[j] = true;
+                        matches[i] = j;
+                    }
+                }
+            }
+            return matches;
         }
 
         /// <summary>
